The plan editor works out net, VAT and total for each line, but nowhere shows what the whole document comes to. To quote a price or check an order against a supplier's figure, users have to add the Toplam column by hand. There is no breakdown by VAT rate either, although mixed-rate documents are common. Ticking the Dahil? checkbox also leaves the figures stale until the user clicks another cell. The editor should show a live line count, net, VAT and grand total under the grid, with a split per VAT rate when the lines use more than one rate.

PlanEditor builds a working grid of TradePlanLine rows. The `totals` delegate walks every non-new row, parses quantity, price, discount and VAT, and writes net, VAT and total into cells 8 to 10 as "N2" strings. That per-row result is all the user ever sees. Nothing adds up the rows, so the document total exists only as a number someone types into a calculator. For a quotation or an order, that total is the figure people actually compare.

The refresh is also patchy in two spots. `totals` runs from `CellValueChanged`, from `add`, and from the "Satırı kaldır" button. Column 7 is a `DataGridViewCheckBoxColumn`, and a checkbox cell does not raise `CellValueChanged` when it is clicked. It raises it only when the edit is committed, which normally happens on leaving the cell. So toggling Dahil? leaves the row's net and VAT showing the old split until focus moves. A row deleted through the grid itself, rather than the button, does not pass through `totals` either. A document summary built on the same delegate would carry both gaps, so they belong to this feature.

I put the summary inside `totals` itself, not in a separate pass. The delegate already holds the exact decimals it formats: `net` and `vat` after rounding, computed from the clamped discount and VAT rate. If I summed those decimals in the same loop, the grand total would equal the sum of the Toplam column exactly. Reparsing the "N2" strings in cells 8 to 10 would go through the current culture's group separators for nothing. A second loop would just repeat the arithmetic and risk drifting from it.

The accumulators are a running net, a running VAT, a row count, and a `SortedDictionary<decimal,decimal[]>` keyed by the clamped VAT rate. Each value holds that rate's net and VAT. Decimal equality is by value, so 20 and 20.00 fall into the same bucket, and the sorted dictionary lists the rates in ascending order. After the loop, still inside the `try` that holds `refreshing`, the delegate sets the text of a new label.

A small static helper formats that text so the delegate stays readable. The first line reads "<n> satır · Matrah: … · KDV: … · Genel toplam: …". A line per rate follows only when more than one rate occurs, because with a single rate the split would just repeat the first line. Amounts use "N2" with no explicit culture, like the grid cells next to them, so the summary reads the same way as the rows.

Take two lines. The first is quantity 3, price 10, discount 15, VAT 20, included: amount 25.50, net 21.25, VAT 4.25. The second is quantity 2, price 50, discount 0, VAT 10, not included: net 100.00, VAT 10.00. Today the grid shows 25.50 and 110.00 in Toplam and nothing more. With the change the label reads "2 satır · Matrah: 121.25 · KDV: 14.25 · Genel toplam: 135.50". Below that come "KDV %10 → Matrah: 100.00 · KDV: 10.00" and then "KDV %20 → Matrah: 21.25 · KDV: 4.25", with separators in the machine's culture.

Now the second case. The user unticks Dahil? on the first line and stays in the cell. Today its cells keep 21.25 / 4.25 / 25.50 until focus leaves. With a `CurrentCellDirtyStateChanged` handler that commits only when the current cell is a `DataGridViewCheckBoxCell`, the commit raises `CellValueChanged` at once. `totals` then rewrites the row to 25.50 / 5.10 / 30.60 and the summary to Matrah 125.50, KDV 15.10, Genel toplam 140.60. I limit the commit to checkbox cells so that typing in the quantity or price columns is never committed keystroke by keystroke. When prices are locked because the parent is a Teklif, column 7 is read-only, the cell never turns dirty, and the handler does nothing.

Deletions go through a `RowsRemoved` handler that calls `totals`, guarded by `refreshing`. It also checks that `totals` is no longer null, because the handlers are attached before the delegate is assigned. The remove button then only needs `g.Rows.RemoveAt`. If it kept its own `totals()` call, every button press would recalculate twice. The comment above the button still holds, because removal still recalculates at once, only now through the event. The condition `g.CurrentRow!=null` stays exactly as it is. Tightening it would be a separate fix.

The label has to exist before `totals` first runs. For an existing plan that first run happens while the stored lines are loaded through `add`, which is before the grid is even placed on the panel. So I create the label next to the `totals`/`refreshing` declarations and add it to the panel right after the grid, above the note field. For a new plan no row is added at first, so the label would start blank. One explicit `totals()` after the load line makes a new plan open on "0 satır" with zeros. The label gets `MaximumSize` 1120 wide, the grid's width, so the per-rate lines wrap inside the layout rather than widening it.

Rows that do not parse behave as they do today. A blank quantity reads as 0 in `totals`, gives 0 net and 0 VAT, and still counts in the row count, since it is still a row the save button will reject. A VAT rate below zero is clamped to 0 for display, so it lands in the 0 bucket. A rate above 100 is not clamped by `totals`, so it would appear as its own bucket until save refuses it. That matches the per-row display, which also shows such a row as computed. The summary describes what is on screen, not what will be saved.

The save path does not change at all. It parses the cells again, applies its own limits and builds `TradePlan` from them. The label is display only, and no stored format or server contract is involved. `ConvertPlanEditor` and `FulfillOrderEditor` do not show line prices, so they need no summary. The review dialog already has its own totals.

I also extend the PlanEditor summary comment to mention the totals line, and the comment on the pre-declared `totals` now speaks of event handlers in the plural and names the label it rewrites.

A test should set up a plan with the two lines above and read the label after load. It should find the count, the sums and the two rate lines in ascending order. For a single-rate plan it should find only the first line. After toggling the checkbox on the current cell, the row and label should update without moving focus. After removing a row with the button, the label should update once and the count should drop. A new plan should open showing zero rows.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Opens a modal editor for a new plan (existing is null) or for an unapproved, uncancelled
     /// draft. The grid is only a working copy: nothing reaches data until the save button validates
-    /// every row and replaces the plan by id.
+    /// every row and replaces the plan by id. A totals line under the grid shows the row count,
+    /// net, VAT and grand total of the working copy, with a per-rate VAT split when rates differ.
     /// </summary>
     void PlanEditor(TradePlan existing) {
         if(existing!=null&&(existing.Approved||existing.Cancelled)){MessageBox.Show("Yalnız etkin taslak düzenlenebilir. Onaylı belgeyi inceleyebilir veya izli iptal edebilirsiniz.");return;}
@@ -49,12 +50,24 @@
         // quotation keeps the quoted price, discount, VAT rate and inclusion flag.
         bool editablePrices=existing==null||existing.Parent==null||data.Plans.First(x=>x.Id==existing.Parent).Stage!="Teklif";
         if(!editablePrices)for(int c=4;c<=7;c++)g.Columns[c].ReadOnly=true;
-        // totals is declared before it is assigned so that the event handler and add can call it.
+        // totals is declared before it is assigned so that the event handlers and add can call it.
         // refreshing stops the cell writes made by totals from re-entering through
-        // CellValueChanged.
+        // CellValueChanged. summary is rewritten by every totals pass.
         Action totals=null;bool refreshing=false;
+        var summary=new Label{Name="planTotals",AutoSize=true,MaximumSize=new Size(1120,0),Font=new Font(Font.FontFamily,11),Padding=new Padding(0,6,0,6)};
         g.CellValueChanged+=delegate{
             if(refreshing)return;
+            totals();
+        };
+        // A checkbox reports its new value only once the edit is committed, so a click on Dahil?
+        // is committed at once and the totals follow it without leaving the cell. Other columns
+        // keep their normal edit until the cell is left.
+        g.CurrentCellDirtyStateChanged+=delegate{
+            if(g.IsCurrentCellDirty&&g.CurrentCell is DataGridViewCheckBoxCell)g.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        };
+        // Rows removed from the keyboard or by the remove button both refresh the totals here.
+        g.RowsRemoved+=delegate{
+            if(refreshing||totals==null)return;
             totals();
         };
         // add(null) builds a new line from the chosen item card, while a non-null line is shown as
@@ -74,6 +87,10 @@
         totals=delegate(){
             refreshing=true;
             try {
+                // Document sums are built from the same rounded row values written to the grid,
+                // so the grand total equals the sum of the Toplam column. byRate keeps net and VAT
+                // per clamped VAT rate in ascending order.
+                decimal sumNet=0,sumVat=0;int count=0;var byRate=new SortedDictionary<decimal,decimal[]>();
                 foreach(DataGridViewRow r in g.Rows){
                     if(r.IsNewRow)continue;
                     decimal quantity,price,discountRate,vatRate;
@@ -90,14 +107,20 @@
                     decimal amount=Math.Round(quantity*Math.Round(price*(100-discountRate)/100,2),2);
                     decimal net=included?Math.Round(amount/(1+vatRate/100),2):amount;decimal vat=included?amount-net:Math.Round(amount*vatRate/100,2);
                     r.Cells[8].Value=net.ToString("N2");r.Cells[9].Value=vat.ToString("N2");r.Cells[10].Value=(net+vat).ToString("N2");
+                    sumNet+=net;sumVat+=vat;count++;
+                    decimal[] bucket;if(!byRate.TryGetValue(vatRate,out bucket)){bucket=new decimal[2];byRate[vatRate]=bucket;}
+                    bucket[0]+=net;bucket[1]+=vat;
                 }
+                summary.Text=PlanTotalsText(count,sumNet,sumVat,byRate);
             } finally{refreshing=false;}
         };
         if(existing!=null)foreach(var line in existing.Lines)add(WireJson.Clone(line));
+        // A new plan has no rows yet, so the totals line is filled once with zeros.
+        totals();
         var bar=new FlowLayoutPanel{Width=1120,Height=52};
-        // Removing a row recalculates the totals at once.
-        bar.Controls.Add(Btn("Ürün satırı ekle",delegate{add(null);},false));bar.Controls.Add(Btn("Satırı kaldır",delegate{if(g.CurrentRow!=null){g.Rows.RemoveAt(g.CurrentRow.Index);totals();}},false));
-        p.Controls.Add(bar);p.Controls.Add(g);var note=Field(p,"Not",existing==null?"":existing.Note);note.MaxLength=1000;p.Controls.Add(Btn("Taslağı kaydet",delegate{
+        // Removing a row recalculates the totals at once through RowsRemoved.
+        bar.Controls.Add(Btn("Ürün satırı ekle",delegate{add(null);},false));bar.Controls.Add(Btn("Satırı kaldır",delegate{if(g.CurrentRow!=null)g.Rows.RemoveAt(g.CurrentRow.Index);},false));
+        p.Controls.Add(bar);p.Controls.Add(g);p.Controls.Add(summary);var note=Field(p,"Not",existing==null?"":existing.Note);note.MaxLength=1000;p.Controls.Add(Btn("Taslağı kaydet",delegate{
             try{
                 if(kind.SelectedItem==null)throw new InvalidOperationException("Yön seçin.");
                 var lines=new List<TradePlanLine>();
@@ -134,6 +157,16 @@
         }catch(Exception ex){MessageBox.Show(ex.Message,"Taslak kontrol edildi",MessageBoxButtons.OK,MessageBoxIcon.Warning);}
         },true));EditorKeys(d);d.ShowDialog(this);
         } finally {d.Dispose();}
+    }
+    /// <summary>
+    /// Builds the totals line of the plan editor. The first line holds the row count, net, VAT and
+    /// grand total. When the rows use more than one VAT rate, one line per rate follows in
+    /// ascending order with that rate's net and VAT. Amounts use the same "N2" format as the grid.
+    /// </summary>
+    static string PlanTotalsText(int rows,decimal net,decimal vat,SortedDictionary<decimal,decimal[]> byRate) {
+        var text=rows+" satır · Matrah: "+net.ToString("N2")+" · KDV: "+vat.ToString("N2")+" · Genel toplam: "+(net+vat).ToString("N2");
+        if(byRate.Count>1)foreach(var rate in byRate)text+="\r\nKDV %"+rate.Key.ToString("0.##")+" → Matrah: "+rate.Value[0].ToString("N2")+" · KDV: "+rate.Value[1].ToString("N2");
+        return text;
     }
     /// <summary>
     /// Creates a draft follow-up from an approved, active Talep or Teklif. The stored plan is
